A history trade id and the close id of the same position belong together, yet code holding only one of them cannot get the other without also knowing user, account and position. Let either id lead to its partner, with a clear "none" for anything that is not a complete history id.

Today Mt5HistoryIdentity offers Trade and Close, which both need the user, the account and the position, and two checks that look only at the prefix. Both builders hand the same three parts to Make, and Make hashes those parts without the prefix. The two ids of one position therefore differ only in "mht-" versus "mhc-", but nothing exposes that. A caller with just a stored id either has to find the three inputs again or swap the prefix by hand, which spreads the id layout outside this class.

I add CloseFromTrade and TradeFromClose, both resting on one private helper. Recomputing through Make is no alternative, since the hash cannot be turned back into its inputs. Two named directions suit the existing Trade and Close pair better than a single method that guesses, because a caller who passes a close id where a trade id belongs gets null instead of a plausible wrong answer. The ids themselves must not move, as they are probably saved already, so Make keeps producing the same text. Its length of 32 becomes a shared constant, and a comment records that the prefix has to stay out of the hash.

For example, "mht-0123456789abcdef0123456789abcdef" passes IsHistoryTrade now, but no member takes it to its close id. CloseFromTrade returns "mhc-0123456789abcdef0123456789abcdef". The value "mht-1" also passes IsHistoryTrade, and that stays so, while CloseFromTrade returns null for it. I am stricter there on purpose, because a truncated id would otherwise yield a partner that Make can never produce. Null, uppercase digits and ordinary ids give null too. That last case matters, because the repository also handles trades whose ids are not history ids.

A test should pin that CloseFromTrade(Trade(u, a, p)) equals Close(u, a, p), and the reverse, for a few inputs. It should also cover the wrong prefix, a digest one character short or long, and a non-hex character. A null result says only that the text has the wrong shape. A non-null result does not prove that such a record exists, so callers still have to look it up.

@@ -62,6 +62,21 @@
  public static string Close(string user,long account,long position)=>Make("mhc-",user,account,position);
  public static bool IsHistoryTrade(string? guid)=>guid?.StartsWith("mht-",StringComparison.Ordinal)==true;
  public static bool IsHistoryClose(string? guid)=>guid?.StartsWith("mhc-",StringComparison.Ordinal)==true;
+ /// <summary>
+ /// CloseFromTrade and TradeFromClose map one id of a position to the other. They return null
+ /// unless the value is a complete id of the expected kind.
+ /// </summary>
+ public static string? CloseFromTrade(string? tradeGuid)=>Counterpart(tradeGuid,"mht-","mhc-");
+ public static string? TradeFromClose(string? closeGuid)=>Counterpart(closeGuid,"mhc-","mht-");
+ const int DigestLength=32;
+ static string? Counterpart(string? guid,string prefix,string otherPrefix)
+ {
+  if(guid?.StartsWith(prefix,StringComparison.Ordinal)!=true||guid.Length!=prefix.Length+DigestLength)return null;
+  var digest=guid[prefix.Length..];
+  // Make only emits lowercase hex, so any other character means the id did not come from it.
+  foreach(var c in digest)if(c is not(>='0' and <='9' or >='a' and <='f'))return null;
+  return otherPrefix+digest;
+ }
  static string Make(string prefix,string user,long account,long position)
  {
   // Serializing the three parts as a JSON array keeps the field boundaries unambiguous. Trimming
@@ -69,6 +84,7 @@
   var value=JsonSerializer.Serialize(new[]{user.Trim().ToLowerInvariant(),account.ToString(CultureInfo.InvariantCulture),position.ToString(CultureInfo.InvariantCulture)});
   // The first 32 hex characters, 128 bits of the SHA-256, are kept, giving a 36-character id such
   // as "mht-" plus 32 lowercase hex digits.
-  return prefix+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..32].ToLowerInvariant();
+  // The prefix stays out of the hash: Counterpart relies on both ids sharing one digest.
+  return prefix+Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)))[..DigestLength].ToLowerInvariant();
  }
 }
